The what's-new panel always lets the player browse every page in its prefab, whichever version their save comes from. Someone who only missed the latest update still pages through notes for updates they have already played, while the real news sits among old material. Let designers optionally state which version each page belongs to, and show only the pages newer than the save. If that would leave nothing, show all pages. Hide the previous and next buttons whenever there is at most one page to browse. Panels without page versions should otherwise behave as they do today.

The panel exists for players whose save comes from an older version, and its header says as much. Yet once it spawns, nothing in how it handles pages depends on how old the save is. SpawnPanel takes the pages object, wires the two browsing buttons, and opens on the index `pages.childCount - 1`. NextPage wraps when it reaches `pages.childCount`, PreviousPage wraps back to `pages.childCount - 1`, and SetPage activates whichever child sits at that index. Every child of the pages object is therefore reachable by every player who gets the panel.

That is fine for a prefab holding a single set of notes, but it gets awkward as pages accumulate. Opening on the last page softens the problem, because the newest page probably sits last. One press of next, however, wraps round to the oldest page, and the player cannot tell which pages are news to them. The code has no information to tell them either, since a page is only a child index.

So the missing piece is a version for each page. I want it as an optional integer array beside the existing public settings, in the same numbering that the `version` tooltip explains: 42 for v0.42, with 100 added for 1.0. An entry belongs to the child at the same index. An array in the inspector fits how this component is already configured. Reading versions out of child names would make renaming a page risky, and a separate component on each page would be a lot of machinery for one number.

A page counts as new when its version is strictly greater than the save's summed version. A save from 40 has already played update 40, so a page marked 40 is old to it and a page marked 42 is not. I read the value from `Game.current.summedVersion`, which the decision to spawn the panel probably relies on as well, so both should agree on what the save's version is. The page's version goes on the left of the comparison with no assignment in between, so I need not assume more about the numeric type of that member.

For browsing, I prefer a list of the child indices that are shown over teaching NextPage and PreviousPage to skip unwanted children. Skipping needs a loop in each direction and a guard against looping forever when nothing qualifies. With a list, the wrapping logic keeps its shape and merely compares against `shownPages.Count`. It also places no demand on the order of the versions: if a designer puts an old page between two new ones, it simply drops out. A single first-unseen index would be smaller but would silently depend on the pages being sorted.

The cost is that `currentPage` changes meaning, from a child index to a position among the shown pages. It is a private field used by these methods only, so I am comfortable with that, but the comments have to follow. SetPage then asks for each child whether its position in the list equals the current one. A child that was left out gets -1 from `IndexOf`, which never matches a real position, so it is deactivated like any other page that is not current. This matters because the prefab may well have old pages active by default.

Take three pages marked 38, 40 and 42, and a save from 39. Today the panel opens on child 2, next goes to child 0, which is the 38 page, and another next goes to child 1. With the list, the shown pages are children 1 and 2. The panel opens on position 1, which is child 2, next goes to position 0, which is child 1, and next again returns to child 2. The 38 page never appears.

With the same pages and a save from 40, only child 2 remains. The previous and next buttons would then do nothing except show the same page again, which looks broken to a player. That is why both buttons should be hidden unless at least two pages are shown. This also applies to a prefab that has just one page and no versions set. It is the one visible difference for a panel nobody has reconfigured, and I think it is the right one, since those buttons have nowhere to go there either.

The filter can also come up empty. Suppose the panel is set to appear for version 42 but the pages are marked 38 and 40, and the save is from 41. An empty frame with no text would be the worst outcome, so in that case every page is shown. The same fallback helps when someone spawns the panel by hand from the inspector to look at it, which the NaughtyAttributes import suggests is possible, probably with a save that is already current. If that is done with no game loaded and versions filled in, reading the save may fail; that still has to be checked, and leaving the array empty avoids the read altogether.

An array shorter than the number of pages should not be an error. A page without an entry is treated as new, so an empty array keeps every page, and a designer who adds a page but forgets its version still gets it shown. Erring towards showing is safer than hiding fresh notes. For a pages object with no children the list stays empty and the opening position is -1, just as `pages.childCount - 1` gives today. The loop in SetPage then has nothing to visit, so no index is looked up and nothing throws.

Outside this class, Toolbox checks `IsOpen` and calls `ClosePanel` on the instance. Neither depends on which page is current, and I leave both alone. The patch-notes button is also untouched, so a player who wants the older notes can probably still reach them through that tab. The remaining thing to watch is reordering: moving children around now means moving the matching versions too, and the comment in SetPage should say so.

A test should pin down the strict comparison first, with a save at 40 and pages at 40 and 42 showing only the second. Next come the wrap in both directions over a filtered list, the fallback when all pages are old, and a short array that leaves its trailing pages visible. It should also check that an empty array with three pages still opens on child 2 and wraps to child 0, and that both browsing buttons are inactive with one shown page and active with two.

@@ -2,9 +2,11 @@
  * Shows a paged "what's new" panel to players whose save comes from an older version. Awake
  * decides whether to spawn it. SpawnPanel instantiates the prefab under the object named
  * "Canvas~", wires the previous, next and patch-notes buttons it finds by name, and opens on the
- * last page. NextPage and PreviousPage wrap around, and SetPage activates only the page whose
- * child index matches.
+ * last shown page. Pages listed in pageVersions that are not newer than the save are left out.
+ * NextPage and PreviousPage wrap around the shown pages, and SetPage activates only the page at
+ * the given position among them.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,13 @@
 	[Tooltip("To show this popup on v0.42, enter '42'. For 1.0, add 100 (eg to show the panel on v1.0.0, this should have value of '100'")]
 	public int version = 42;
 	public bool onlyShowOnPaidVersion = false;
+	[Tooltip("Optional. The version each page belongs to, in page order and numbered like 'version'. Pages that are not newer than the save are left out. A page without an entry is always shown")]
+	public int[] pageVersions = new int[0];
 
 	Transform pages;
+	// Child indices of the pages the player can browse, in page order.
+	readonly List<int> shownPages = new List<int>();
+	// Position in shownPages, not a child index.
 	int currentPage;
 
 	public static NewUpdatePanel instance;
@@ -50,16 +57,55 @@
 	{
 		uiObject = Object.Instantiate(prefab, GameObject.Find("Canvas~").transform);
 		pages = uiObject.transform.Find("Pages*");
-		uiObject.transform.Find("PrevBtn*").GetComponent<Button>().onClick.AddListener(PreviousPage);
-		uiObject.transform.Find("NextBtn*").GetComponent<Button>().onClick.AddListener(NextPage);
+		CollectShownPages();
+
+		Button prevButton = uiObject.transform.Find("PrevBtn*").GetComponent<Button>();
+		Button nextButton = uiObject.transform.Find("NextBtn*").GetComponent<Button>();
+		prevButton.onClick.AddListener(PreviousPage);
+		nextButton.onClick.AddListener(NextPage);
+
+		// With a single page there is nowhere to browse to.
+		bool canBrowse = shownPages.Count > 1;
+		prevButton.gameObject.SetActive(canBrowse);
+		nextButton.gameObject.SetActive(canBrowse);
+
         uiObject.transform.Find("UpdateNotesBtn*").GetComponent<Button>().onClick.AddListener(() =>
         {
             Toolbox.instance.menuPanelContainer.ShowPatchNotesTab();
             ClosePanel();
         });
 
-        // Opens on the last child of the Pages object rather than the first.
-        SetPage(pages.childCount - 1);
+        // Opens on the last shown page rather than the first.
+        SetPage(shownPages.Count - 1);
+	}
+
+	void CollectShownPages()
+	{
+		shownPages.Clear();
+		for (int i = 0; i < pages.childCount; i++)
+		{
+			if (IsNewToSave(i))
+			{
+				shownPages.Add(i);
+			}
+		}
+
+		// Every page is old to this save: show them all rather than an empty panel.
+		if (shownPages.Count == 0)
+		{
+			for (int i = 0; i < pages.childCount; i++)
+			{
+				shownPages.Add(i);
+			}
+		}
+	}
+
+	bool IsNewToSave(int pageIndex)
+	{
+		// Pages without a version are always shown.
+		if (pageVersions == null || pageIndex >= pageVersions.Length) return true;
+
+		return pageVersions[pageIndex] > Game.current.summedVersion;
 	}
 
     public void ClosePanel()
@@ -72,9 +118,9 @@
 	{
 		currentPage++;
 
-		// Example with three pages: next from page 2 goes to 0, and previous from page 0 goes to
-		// 2.
-		if (currentPage >= pages.childCount)
+		// Example with three shown pages: next from position 2 goes to 0, and previous from
+		// position 0 goes to 2.
+		if (currentPage >= shownPages.Count)
 		{
 			currentPage = 0;
 		}
@@ -88,7 +134,7 @@
 
 		if (currentPage < 0)
 		{
-			currentPage = pages.childCount - 1;
+			currentPage = shownPages.Count - 1;
 		}
 
 		SetPage(currentPage);
@@ -100,9 +146,9 @@
 		int i = 0;
 		foreach (Transform t in pages)
 		{
-			// Pages are matched by their position among Pages' children, so reordering the
-			// children reorders the pages.
-			t.gameObject.SetActive(i == currentPage);
+			// A page that is left out has position -1 here, so it is always hidden. Reordering
+			// Pages' children reorders the pages, and pageVersions has to be reordered with them.
+			t.gameObject.SetActive(shownPages.IndexOf(i) == currentPage);
 			i++;
 		}
 	}
